A limb movement that begins in sleep but runs briefly into an excluded stretch, such as wake, is dropped entirely, which can break up a periodic series. Let callers choose to judge exclusion by the movement's onset alone, leaving today's behaviour as the default.

Process takes the next movement from lms and hands it to mergingLocator only when no period in excludedLms overlaps it. Overlap is symmetrical in time: a movement that starts before the excluded stretch and ends just inside it is treated like one that lies wholly within it. For a movement whose own muscle activity ends in an awakening that is harsh, because the movement did begin in sleep. Losing it leaves a gap in the onset sequence, and a series near the minimum count probably then fails to qualify.

I want this as an opt-in, since existing scorings rest on the overlap rule. A public settable property, ExcludeByOnsetOnly, false unless set, fits better than another constructor argument: the constructor already takes a row of adjacent booleans, and the detectors and tests that call it positionally keep compiling and keep their results. Trimming the excluded periods instead would not work, because how far a movement reaches into one differs per movement. The test belongs where the movement is checked. The option applies to every exclusion that is enabled, because excludedLms is one combined set; a wake-only variant would need the sets kept apart, so the property's comment has to say this plainly.

Take an excluded period from 100 s to 130 s. A movement from 98 s to 101 s overlaps it and is skipped today; with the option on, its onset at 98 s lies before 100 s, so it reaches mergingLocator. A movement from 129 s to 131 s is skipped either way, as its onset is inside. For an onset exactly on a boundary I use a half-open range: 100 s is excluded, 130 s is not, so a movement starting as the excluded stretch ends is kept.

The property is read on each Process call, so it should be set before processing starts; changing it midway would mix the two rules. The opening comment describes skipping purely as overlap and needs to mention the option. A test should pin the 98 s to 101 s movement under both settings, the two boundary onsets with the option on, and the default being the overlap rule.

@@ -1,7 +1,8 @@
 /*
  * Finds periodic limb movements in a list of scored limb-movement periods. Initialize builds a set
  * of excluded periods from the active scoring and sorts the input by onset. Process then feeds one
- * movement per call into mergingLocator, skipping any movement that overlaps an excluded period.
+ * movement per call into mergingLocator, skipping any movement that overlaps an excluded period or,
+ * when ExcludeByOnsetOnly is set, any movement that starts inside one.
  * Periods emitted by mergingLocator are stored in markedLMs and passed on to periodLocator, whose
  * emitted periods become Periodic markers in plms. GetResult finalizes both locators and returns
  * plms, and ScorePLMs adds rejected or ignored markers from the active scoring before handing
@@ -50,6 +51,13 @@
         /// Index of the next movement in lms that Process will handle.
         /// </summary>
         private int lmCounter;
+
+        /// <summary>
+        /// When true, a movement is excluded only if its onset lies inside an excluded period; when
+        /// false (the default), any overlap with an excluded period excludes it. Applies to all
+        /// enabled exclusions alike and should be set before processing starts.
+        /// </summary>
+        public bool ExcludeByOnsetOnly { get; set; }
 
         public PLMLocator(double minPLMInterval, double maxPLMInterval,
             int minLMCount, bool joinToOnePLm, bool excludeWake, bool excludeMovement,
@@ -158,7 +166,11 @@
             try
             {
                 var lm = lms[lmCounter];
-                if (!excludedLms.Any(x => x.Overlaps(lm)))
+                // An onset exactly at the end of an excluded period counts as outside of it.
+                var isExcluded = ExcludeByOnsetOnly
+                    ? excludedLms.Any(x => x.From <= lm.From && lm.From < x.To)
+                    : excludedLms.Any(x => x.Overlaps(lm));
+                if (!isExcluded)
                 {
                     mergingLocator.Process(lm);
                 }
